The RH block of a lead holds five score columns (profile, experience, formation, motivation, interview), but the class only exposes them one by one. Anyone who wants an overall evaluation has to read all five, cope with criteria that have not been rated yet (a NULL column makes the getter throw), and pick an integer type that will not overflow. Every caller does this slightly differently. The class should offer the number of rated criteria, their total and their average. A lead with no rated criterion must be distinguishable from one that scored zero.

The class maps each column of one DataRow to a typed property. The five RH score columns, X_RH_PROFIL, X_RH_EXPERIENCE, X_RH_FORMATION, X_RH_MOTIVATION and X_RH_ENTRETIEN, are exposed as short properties whose getters do a bare unboxing cast of DataRow[...]. As their comment says, the values have no range check and are returned exactly as stored. Nothing in the class treats the five as one evaluation, even though they sit together and each has a matching _MEMO column. That is a clear sign they are meant to be read as a set.

Combining them from outside has two traps, and both come from the getters. A criterion that has not been rated yet is NULL in the row, so it is DBNull.Value, and the (short) cast throws InvalidCastException. A caller who writes the obvious X_RH_PROFIL + X_RH_EXPERIENCE + ... therefore fails on any lead that is only partly evaluated. The other trap is the type of the sum. Five Int16 values added into a short can overflow, since any value from -32768 to 32767 is accepted. I want the class itself to answer "how many criteria are rated, what do they add up to, and what is the average".

I plan to keep the list of the five column names in one private static readonly string array next to the constructor, so the three computations cannot disagree about which columns count. A count method walks the array and counts the columns for which DataRow.IsNull is false. A total method walks the same array, skips NULL columns, and adds each remaining value into an int after the same (short) unboxing the properties use. An average method returns null when the count is zero and otherwise returns the total divided by the count as a double.

I choose methods rather than read-only properties on purpose. Every public property of this class today corresponds to exactly one column, and code that handles records generically probably relies on that. The record test suite is run over this type, and it may well enumerate properties against a table. A derived value appearing there, with no column behind it and no setter, could break such a loop. Methods leave the property surface exactly as it is.

Skipping NULL criteria, instead of treating them as zero, is the central choice. Treating a missing rating as 0 would pull the average down for a candidate who simply has not reached the interview yet. That is why the average returns a nullable double. An unevaluated lead gives null, not 0, and the caller can tell the two cases apart. The total still returns 0 when nothing is rated, because an empty sum is naturally 0, and the count makes the situation unambiguous.

I keep the unboxing cast to short inside the total on purpose, rather than using Convert.ToInt32. The X_TYPE comment already explains that a column not typed Int16 makes reads throw. If the total were lenient while X_RH_PROFIL stayed strict, the derived value could succeed on a schema where the individual getters fail. I would rather the methods fail in the same way as the properties. I note this in the doc comment so nobody is surprised.

Here is an example. Take a row with X_RH_PROFIL 3, X_RH_EXPERIENCE 4, X_RH_FORMATION NULL, X_RH_MOTIVATION 5 and X_RH_ENTRETIEN 2. Summing the getters today throws InvalidCastException at X_RH_FORMATION. With the new methods the count is 4, the total is 3 + 4 + 5 + 2 = 14, and the average is 14 / 4 = 3.5. If all five columns are NULL, the count is 0, the total is 0 and the average is null. If all five hold 32767, a short sum would wrap, but the int total is 163835 and the average is 32767.0.

The methods read the row each time they are called and store nothing. That fits the header's promise that no value is copied or cached, so a change through any score setter shows up in the next call. The header also says every getter casts a column by name. That stays true of the properties, but I extend it with a sentence about the derived score methods, so the overview does not suggest the class is only column accessors. I also extend the comment above X_RH_PROFIL to say the combined score uses the values as given. It is the natural place a reader looks for how the scores are treated, and the "no range check" statement must remain accurate for the new code as well.

No existing member changes, so callers that construct the record or use any property see the same results and exceptions as before. A row whose table lacks one of the five columns still gets ArgumentException from the indexer, here through DataRow.IsNull, which also looks the column up by name. This matches the constructor's comment that missing columns fail only on first use.

A test should build a DataTable with the five columns typed Int16. It should check the mixed case above (count 4, total 14, average 3.5), the all-NULL case (0, 0, null), and the overflow case with five values of 32767 giving a total of 163835. It should also check that changing one score through its setter changes the next total, which confirms nothing is cached. It is worth asserting too that the set of public properties of XLEAD is unchanged by the feature.

@@ -5,7 +5,8 @@
  * indexer. No value is copied or cached, so a read always shows the row's current contents, and a
  * write can change the row's RowState inside its table. The row's table must hold every column
  * named here, with matching data types, because nothing checks that until a property is first
- * used.
+ * used. Besides the column properties, a few methods derive a combined RH evaluation score from
+ * the five RH score columns; they also read the row at call time and keep nothing.
  */
 using System;
 
@@ -21,6 +22,20 @@
         public XLEAD(System.Data.DataRow dataRow) : base(dataRow)
         {
         }
+
+
+        /// <summary>
+        /// The RH criteria that make up the combined evaluation score, in the order their
+        /// properties are declared below.
+        /// </summary>
+        private static readonly string[] RhScoreColumns =
+        {
+            "X_RH_PROFIL",
+            "X_RH_EXPERIENCE",
+            "X_RH_FORMATION",
+            "X_RH_MOTIVATION",
+            "X_RH_ENTRETIEN"
+        };
 
 
         /// <summary>
@@ -424,7 +439,8 @@
 
         /// <summary>
         /// These short values have no range check in this class, so any Int16 from -32768 to 32767
-        /// is stored and returned as given, unless a constraint on the table objects.
+        /// is stored and returned as given, unless a constraint on the table objects. The combined
+        /// score methods below also use the values as given.
         /// </summary>
         public short X_RH_PROFIL
         {
@@ -462,6 +478,58 @@
 
 
         /// <summary>
+        /// Number of RH criteria that hold a value. A criterion whose column is NULL is not rated
+        /// and is left out of RhScoreTotal and RhScoreAverage instead of making the read throw.
+        /// </summary>
+        public int RhScoreCount()
+        {
+            int count = 0;
+            foreach (string column in RhScoreColumns)
+            {
+                if (!DataRow.IsNull(column))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Sum of the rated RH criteria, computed as an int so that large values cannot overflow a
+        /// short. Returns 0 when no criterion is rated. Like the individual getters, each non-NULL
+        /// value must be stored as Int16 or the read throws InvalidCastException.
+        /// </summary>
+        public int RhScoreTotal()
+        {
+            int total = 0;
+            foreach (string column in RhScoreColumns)
+            {
+                if (!DataRow.IsNull(column))
+                {
+                    total += (short)DataRow[column];
+                }
+            }
+            return total;
+        }
+
+
+        /// <summary>
+        /// Average of the rated RH criteria, or null when none is rated, so that a lead not yet
+        /// evaluated is not mistaken for one that scored 0.
+        /// </summary>
+        public double? RhScoreAverage()
+        {
+            int count = RhScoreCount();
+            if (count == 0)
+            {
+                return null;
+            }
+            return (double)RhScoreTotal() / count;
+        }
+
+
+        /// <summary>
         /// The getter applies no trimming or case change, so comparisons against this value see
         /// exactly what the row holds.
         /// </summary>
